When Actual Size makes a template larger than the design panel, a user dragging content can only drop it on the regions that happen to be in view. Nothing scrolls during a drag, so reaching a hidden region means cancelling, scrolling by hand and starting again. Holding a drag near an edge of the design area should scroll it that way, faster the closer the pointer is to the edge. Merely passing over the edge on the way in should not scroll. Scrolling must end when the drag leaves, drops or the viewer closes, and hosts must keep receiving the same drag events.

The drag handling here is pure forwarding. TemplateViewer_DragOver does nothing but call OnDragOver, and TemplateViewer_DragDrop does nothing but call OnDragDrop. The viewer sits inside _designPanel, and that panel can have automatic scrolling, probably switched on by the Actual Size option. So the control owns both the scrolling surface and the stream of drag positions, yet it never connects the two.

The consequence follows directly. During a drag the mouse button is held, so the user cannot operate the scroll bars. A region outside the visible part of the panel is therefore out of reach for as long as the drag lasts. This is a gap in this control's own job, because the host only subscribes to forwarded events and maps positions to levels; it has no business knowing how the design panel is scrolled.

I take an edge strip on each side of the panel and scroll while the pointer rests in one of them. The strip is 32 pixels, or a third of the panel's length when that is smaller, so a small panel still keeps a neutral middle where a drop can be aimed calmly. The step grows with depth into the strip, from 1 pixel at its inner border to 24 at the outermost pixel, which gives fine control and reasonable speed with one gesture.

The simplest option would be to scroll straight from the drag-over handler. I decide against it because the speed would then depend on how often that event arrives, and I do not want to rely on it arriving at all while the pointer is still. A Windows Forms timer gives a steady rate and runs on the UI thread, so it can touch the panel directly. The tick reads the current pointer position itself instead of reusing the last event's coordinates.

There is a trap with entry. A drag that starts elsewhere in the window has to cross an edge strip to get in, and scrolling at once would shift the template on nearly every drag. So the timer first waits 300 milliseconds and only then ticks every 40. The drag-over path leaves a running timer alone, otherwise each event would restart the wait and scrolling might never begin. Passing through the strip stops the timer at the next drag-over event in the middle.

Take a panel whose client area is 800 by 600, with its scroll position reported as (0, -200), and a drag held at (400, 592) in panel coordinates. Today the event is forwarded and the position stays (0, -200) however long the user waits. With the new behaviour the pointer is 7 pixels from the last row, which is a depth of 25 in a 32 pixel strip. 24 times 25 divided by 32 is 18 in integer arithmetic. After the delay, the first tick moves the position to (0, -218), and later ticks continue by 18.

For contrast, a drag at (400, 300) gives a step of zero on both axes, so no timer starts. At row 568 the depth is 1 and the division yields 0, which is why the step has a floor of 1; at row 567 the pointer is outside the strip. In the bottom left corner, at (0, 599), the step is -24 horizontally and 24 vertically, so a corner scrolls diagonally without special handling.

The sign convention of AutoScrollPosition deserves care. The getter reports the offset as negative numbers while the setter expects positive ones, so the new value is the step minus the reported value: 18 minus -200 gives 218. The setter also clamps to the scrollable range, so I need no limit check of my own. At the end of the range the position simply does not change, and I skip the repaint in that case. The timer then idles until the pointer moves off the strip, which costs very little.

After a real move I ask the viewer to update immediately. A drag keeps the message loop busy, and painting has low priority, so the newly exposed part of the template could otherwise lag behind the scrolling. Only the invalid area is painted, so this is not a full redraw unless the viewer chooses to make it one.

Ending the scroll matters as much as starting it. There are three ways out: the drag leaves the viewer or is cancelled, it drops, or the viewer goes away. The first needs a DragLeave subscription, which the control lacks. I use it only to stop the timer and do not re-raise it, because hosts do not get that event from the viewer today. For a drop, the timer stops before OnDragDrop runs, so the template does not move while the host works out the target, even if its handler opens a dialog.

StopViewer stops the timer as well, which covers the close button and the replacement of one template by another. This also decides the order in the drag-over handler. The scroll state is updated first and the event forwarded second, so if a host stops the viewer from within its handler, the timer ends up stopped. Updating the state never scrolls by itself, so the host still sees the same event arguments with the template in the same place.

I considered scrolling only when the host accepts the drag, judged by the Effect it sets. That would be wrong for this purpose: a user heading for a hidden region may well have to rest over one that refuses the content. Scrolling therefore ignores the effect. When automatic scrolling is off, the step is always zero, so the fitted view behaves as it does now.

The timer needs an owner for its lifetime. It is created in the hand-written part of the class, so I release it from the control's Disposed event and leave the designer's component container alone. I write its type with the full namespace, since a plain Timer could become ambiguous with the one in System.Threading if the project imports that namespace globally. No public member changes, so the main form's construction of the control and its use of ControlPanelHeight are unaffected. The opening comment calls _templateViewer the only shared state, which stops being true, so it needs rewording.

A test should pin down the step arithmetic on both sides of each boundary: 0, 31 and 32 from the start, the mirrored positions at the end, and a length under 96 where the strip shrinks. On a live form I would check that a quick pass across the edge leaves the position alone, that resting there scrolls, and that leaving, dropping and closing each end it. One thing still has to be checked with a host: after scrolling under a still pointer, the drop should resolve to the region now beneath it, which is probably so as long as the position is mapped at drop time.

@@ -4,8 +4,11 @@
  * template differs from the current one; StopViewer disposes it and hides the control, and the
  * close button does the same and then raises DesignerUserStopped. Drag and mouse events from the
  * viewer are re-raised as this control's own events, so a host subscribes here and maps pointer
- * positions to levels with LevelFromLocation. _templateViewer is the one piece of shared state,
- * read by IsViewing, IsViewingItem and InvalidateViewer.
+ * positions to levels with LevelFromLocation. While the design panel can scroll, a drag held near
+ * one of its edges scrolls it in that direction, so regions out of view can be reached without
+ * dropping first. There are two pieces of shared state: _templateViewer, read by IsViewing,
+ * IsViewingItem and InvalidateViewer, and _dragScrollTimer, which runs only while a drag rests in
+ * an edge strip.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 
     public TemplateDesignerControl() {
       InitializeComponent();
+
+      _dragScrollTimer.Tick += DragScrollTimer_Tick;
+      // The timer is not part of the designer's component container, so it is released here.
+      Disposed += (sender, e) => _dragScrollTimer.Dispose();
     }
 
     #endregion
@@ -77,6 +84,8 @@
           _templateViewer.DragDrop += TemplateViewer_DragDrop;
           _templateViewer.MouseDown += TemplateViewer_MouseDown;
           _templateViewer.MouseClick += TemplateViewer_MouseClick;
+          // Not forwarded, only ends the scrolling of the design panel.
+          _templateViewer.DragLeave += TemplateViewer_DragLeave;
 
           _designPanel.Controls.Add(_templateViewer);
           reloaded = true;
@@ -94,6 +103,9 @@
     /// is being disposed. The control is hidden even when no viewer existed.
     /// </summary>
     public void StopViewer() {
+      // A drag may still be over the viewer that is about to go away.
+      StopDragScroll();
+
       if (_templateViewer != null) {
         FormatTemplateViewer old = _templateViewer;
         _templateViewer = null;
@@ -103,6 +115,87 @@
       _designContainer.Visible = false;
       Visible = false;
     }
+
+    #region Drag scrolling
+
+    /// <summary>
+    /// Starts the timer when a drag is in an edge strip of the design panel and stops it when the
+    /// drag is anywhere else. A running timer is left alone, so repeated drag events do not restart
+    /// its initial delay. Nothing is scrolled here, only by the timer.
+    /// </summary>
+    private void UpdateDragScroll(Point screenPoint) {
+      if (DragScrollStepAt(screenPoint).IsEmpty) {
+        StopDragScroll();
+      } else if (!_dragScrollTimer.Enabled) {
+        _dragScrollTimer.Interval = DragScrollDelay;
+        _dragScrollTimer.Start();
+      }
+    }
+
+    private void StopDragScroll() => _dragScrollTimer.Stop();
+
+    /// <summary>
+    /// Uses the current pointer position, so scrolling continues at a steady rate even when the
+    /// pointer is held still.
+    /// </summary>
+    private void DragScrollTimer_Tick(object? sender, EventArgs e) {
+      Point step = DragScrollStepAt(MousePosition);
+      if (step.IsEmpty) {
+        StopDragScroll();
+      } else {
+        // The first tick comes after the longer initial delay, the rest follow quickly.
+        _dragScrollTimer.Interval = DragScrollInterval;
+        ScrollDesignPanel(step);
+      }
+    }
+
+    /// <summary>
+    /// Returns the distance to scroll on each axis for a pointer at the given screen position.
+    /// Empty when the panel does not scroll, or when the point is outside it or away from its edges.
+    /// </summary>
+    private Point DragScrollStepAt(Point screenPoint) {
+      Point result = Point.Empty;
+      if (_designPanel.AutoScroll) {
+        Rectangle visible = _designPanel.ClientRectangle;
+        Point point = _designPanel.PointToClient(screenPoint);
+        if (visible.Contains(point)) {
+          result = new Point(DragScrollStep(point.X, visible.Width),
+            DragScrollStep(point.Y, visible.Height));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Handles one axis. The result is negative near the start, positive near the end and zero in
+    /// between, and grows with the depth of the position within the edge strip.
+    /// </summary>
+    private static int DragScrollStep(int position, int length) {
+      // A small panel gets narrower strips, so that a neutral middle always remains.
+      int edge = Math.Min(DragScrollEdge, length / 3);
+      int fromEnd = length - 1 - position;
+      int result = 0;
+      if (position < edge) {
+        result = -Math.Max(1, DragScrollMaxStep * (edge - position) / edge);
+      } else if (fromEnd < edge) {
+        result = Math.Max(1, DragScrollMaxStep * (edge - fromEnd) / edge);
+      }
+      return result;
+    }
+
+    private void ScrollDesignPanel(Point step) {
+      // AutoScrollPosition is read as a negative offset but has to be set as a positive one. The
+      // panel itself limits the new value to its scrollable range.
+      Point before = _designPanel.AutoScrollPosition;
+      _designPanel.AutoScrollPosition = new Point(step.X - before.X, step.Y - before.Y);
+
+      if (_designPanel.AutoScrollPosition != before) {
+        // Painting can lag behind during a drag, so show the newly exposed part right away.
+        _templateViewer?.Update();
+      }
+    }
+
+    #endregion
 
     #region Mouse
     
@@ -158,9 +251,23 @@
 
     private void OnDesignerUserStopped() => DesignerUserStopped?.Invoke(this, EventArgs.Empty);
 
-    private void TemplateViewer_DragOver(object? sender, DragEventArgs e) => OnDragOver(e);
-
-    private void TemplateViewer_DragDrop(object? sender, DragEventArgs e) => OnDragDrop(e);
+    private void TemplateViewer_DragOver(object? sender, DragEventArgs e) {
+      // Done before the event is re-raised, so a handler that stops the viewer also ends the
+      // scrolling.
+      UpdateDragScroll(new Point(e.X, e.Y));
+      OnDragOver(e);
+    }
+
+    private void TemplateViewer_DragDrop(object? sender, DragEventArgs e) {
+      // The template must not move any more while handlers work out the drop target.
+      StopDragScroll();
+      OnDragDrop(e);
+    }
+
+    /// <summary>
+    /// Also runs when the drag is cancelled over the viewer.
+    /// </summary>
+    private void TemplateViewer_DragLeave(object? sender, EventArgs e) => StopDragScroll();
 
     private void TemplateViewer_MouseDown(object? sender, MouseEventArgs e) => OnMouseDown(e);
 
@@ -189,6 +296,21 @@
 
     private FormatTemplateViewer? _templateViewer;
 
+    // Width in pixels of the strip along each panel edge in which a drag scrolls the panel.
+    private const int DragScrollEdge = 32;
+
+    // Pixels scrolled per tick at the very edge of the panel.
+    private const int DragScrollMaxStep = 24;
+
+    // Milliseconds a drag has to rest in a strip before scrolling starts. A drag coming from outside
+    // always crosses a strip, and that alone must not scroll.
+    private const int DragScrollDelay = 300;
+
+    // Milliseconds between ticks once scrolling has started.
+    private const int DragScrollInterval = 40;
+
+    private readonly System.Windows.Forms.Timer _dragScrollTimer = new System.Windows.Forms.Timer();
+
     #endregion
 
     #region Events - Designer
